GetTasksTree flattens a project template's units into one set of ticket templates and adds up every forecast cost. The links between units and their predecessors play no part in the result, so a planner cannot tell which run of dependent work is the heaviest or how much effort it holds.

Add an optional `criticalOnly` flag, off by default. When it is set, the rows, the total count and the cost sum should cover only the most costly chain of dependent templates. The choice must be stable between page requests and must survive circular links. Requests without the flag must get what they get today.

GetTasksTree reads the units of one project template, and for each unit it has the unit's own ticket template id and the ids of its Previous templates. That is a dependency graph. The next step throws the graph away: both kinds of id go into one flat `ids` list, and the query only asks whether a template's id is in that list. The cost sum then runs over the same query.

So the answer is a set of rows and one number that treats all work as equal. If two templates can run side by side after a common predecessor, the sum adds both, and nothing says which of them matters more. The dependency data needed to answer that is already loaded in `mainUnit`; it is simply not used as links.

Take four templates. Template 1 costs 90 minutes, 2 costs 45 and 3 costs 60, and both 2 and 3 have 1 as predecessor. Template 4 costs 30 and follows both 2 and 3. Today the action selects all four and the sum is 225. The heaviest dependent run is 1, 3, 4, at 180 minutes, and a planner has to work that out by hand.

With `criticalOnly` set, the same template should give three rows, a total of 3 and a sum of 180. Without it, the query is built as before and the answer stays at four rows and 225. The flag is a second parameter with a default of false, so a C# call that passes only the filters still compiles. The back office front end has its own ProjectTemplateController working through an IApiService, and its requests do not carry the flag, so they should land on the old behaviour.

I prefer a flag on this action to a second action. Everything after the choice of templates is the same: the grid projection, the contractors selector, the sum and the response model. A second action would either copy that or force me to split the method into several pieces just to share it. Narrowing `list` once, before anything consumes it, means the rows, the count and the sum all follow from one query and cannot disagree.

The weight of a template has to be something, and there are two candidates in the projection: ContractorForecastCosts and DaysToComplete. I take ContractorForecastCosts because it is what the response already sums. The sum for the chain is then directly comparable with the sum for the whole template: 180 of 225 in the example. Days would answer a different question, about calendar time, and would leave the reported sum unrelated to the way the chain was picked.

The search needs the cost of every candidate, so with the flag on there is one more query, which reads just the id and the cost. It cannot be served from the grid page, because the page may hold only part of the templates. When the flag is off this query does not run. The existing comment says the query is run twice, so it has to mention the extra run.

For the search itself, I compute for each template the costliest chain that ends there: its own cost plus the best total among its predecessors, along with the predecessor that gave it. Each template is worked out once, however many successors point at it. Then I take the template with the highest total and walk back through the remembered predecessors. In the example the totals are 90, 135, 150 and 180, and walking back from 4 gives 3 and then 1.

Nothing in this method rules out circular links, so the search must not depend on their absence. A template is entered only once. If a link leads back to one still being worked out, there is no total for it yet, and that link is skipped. With 1 and 2 naming each other, at 90 and 45 minutes, the search starts at 1, goes to 2, ignores the link back, gives 2 a total of 45 and 1 a total of 135. The walk back ends because each remembered predecessor was finished before its successor. For circular data the result is a real chain, though not necessarily the heaviest imaginable one.

Stability matters because the chain is worked out afresh on each request, including each page of the same grid. If two chains tie and the winner depended on the order in which the database returned the rows, page one could come from one chain and page two from the other. I therefore visit templates and predecessors in id order and settle ties towards the lower id. If template 2 also cost 60, the chains through 2 and 3 would both reach 180, and 2 would win every time.

Some smaller cases follow from the same rules. A unit without a TicketTemplateId has no template to hang its links on, so its predecessors remain candidates but gain no successor from that unit. A template that stands in several units gets the predecessors of all of them. An id that the template query does not return counts as zero cost and lets the chain pass through it, while the final query naturally yields no row for it. A template with no units produces an empty chain. If no template has a forecast yet, all totals are zero and the chain that ends at the lowest id is chosen, which is thin but honest.

One thing I leave alone is row order. The chain decides which templates come back, not how they are sorted; sorting is part of the grid request handed to the Kendo helper, and imposing an order on the query could probably clash with that. Grid filters probably apply to the rows and the count inside the helper too, while the chain and the sum are taken from the query before it, just as the sum is today.

Tests should pin the four-template example both ways: 225 and four rows without the flag, 180 and templates 1, 3 and 4 with it. Beyond that, I want a tie that resolves to the lower id, a pair of mutually linked templates that finishes with 135, a unit without its own template, and a page size of one where the sum still covers the whole chain.

@@ -2,7 +2,8 @@
  * Returns the ticket templates linked to one project template as a Kendo grid page, plus the total
  * forecast cost across all of them. It first reads the template's units to collect ticket template
  * ids, then queries those templates and projects them through the Kendo helper with a separate
- * contractors selector. It sums the forecast costs from the same query.
+ * contractors selector. It sums the forecast costs from the same query. On request, the page and
+ * the sum are narrowed to the most costly chain of templates that depend on one another.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -36,10 +37,13 @@
     /// <summary>
     /// Получить дерево таск
     /// </summary>
-    public async Task<IActionResult> GetTasksTree(ProjectTemplateFilterDto filters)
+    /// <param name="filters">Фильтры</param>
+    /// <param name="criticalOnly">Вернуть только самую трудоёмкую цепочку зависимых таск</param>
+    public async Task<IActionResult> GetTasksTree(ProjectTemplateFilterDto filters, bool criticalOnly = false)
     {
         // Only the unit's own ticket template id and the ids of its Previous templates are
-        // projected, because nothing else from the units is used below.
+        // projected, because nothing else from the units is used below. Together they are also the
+        // links that the critical chain follows.
         List<ProjectTemplateUnit> mainUnit = await _projectTemplateUnitRepository.Query()
             .Where(c => c.ProjectTemplate.Id == filters.Id)
             .Select(c => new ProjectTemplateUnit
@@ -61,9 +65,24 @@
         ids.AddRange(mainUnit.Where(c => c.TicketTemplateId.HasValue).Select(c => c.TicketTemplateId!.Value));
 
         // Stays an unexecuted query because it is run twice: once for the grid page and once for
-        // the cost sum.
+        // the cost sum. With criticalOnly it is run once more before that, to pick the chain.
         var list = _ticketTemplateRepository.Query()
             .Where(c => ids.Contains(c.Id));
+
+        // Narrowed before anything else reads the query, so the rows, the total count and the cost
+        // sum all describe the same chain.
+        if (criticalOnly)
+        {
+            var costs = await list
+                .Select(c => new { c.Id, c.ContractorForecastCosts })
+                .ToListAsync();
+
+            List<int> criticalIds = GetCriticalChain(
+                mainUnit,
+                costs.ToDictionary(c => c.Id, c => c.ContractorForecastCosts));
+
+            list = list.Where(c => criticalIds.Contains(c.Id));
+        }
 
         // Handed to the helper under the name "Contractors" next to the main projection; Client is
         // built only when ClientId is set.
@@ -110,6 +129,7 @@
             new KendoSelectorData("Contractors", contractorsSelector)
         );
         // Read from the whole query, not from the grid page, so the sum ignores the grid's paging.
+        // With criticalOnly the whole query is the chain, and the sum is the cost of that chain.
         List<TimeSpan> contractorForecastCosts = await list
             .Select(i => i.ContractorForecastCosts)
             .ToListAsync();
@@ -123,4 +143,70 @@
         };
         return Ok<TicketTemplateForProjectTransportDto>(model, data.Total);
     }
+
+    /// <summary>
+    /// Получить идентификаторы самой трудоёмкой цепочки зависимых таск
+    /// </summary>
+    private static List<int> GetCriticalChain(List<ProjectTemplateUnit> units, Dictionary<int, TimeSpan> costs)
+    {
+        // One template can stand in several units, so its predecessors are gathered from all of
+        // them. Units without a TicketTemplateId have nothing to link their predecessors to.
+        ILookup<int, int> previousIds = units
+            .Where(c => c.TicketTemplateId.HasValue)
+            .SelectMany(c => c.Previous, (c, p) => (TemplateId: c.TicketTemplateId!.Value, PreviousId: p.Id))
+            .ToLookup(l => l.TemplateId, l => l.PreviousId);
+
+        // For each finished template: the cost of the most costly chain ending at it, and the
+        // predecessor through which that chain comes.
+        Dictionary<int, (TimeSpan Total, int? PreviousId)> chains = new();
+        HashSet<int> visited = new();
+
+        void Visit(int id)
+        {
+            if (!visited.Add(id))
+            {
+                return;
+            }
+
+            TimeSpan longest = TimeSpan.Zero;
+            int? longestId = null;
+            foreach (int previousId in previousIds[id].OrderBy(p => p))
+            {
+                Visit(previousId);
+
+                // A visited predecessor without a chain is still in progress: the link closes a
+                // cycle and is skipped.
+                if (chains.TryGetValue(previousId, out var previous)
+                    && (longestId is null || previous.Total > longest))
+                {
+                    longest = previous.Total;
+                    longestId = previousId;
+                }
+            }
+
+            chains[id] = (longest + costs.GetValueOrDefault(id), longestId);
+        }
+
+        // The chain is picked anew for every grid page, so the order is fixed by id and ties go to
+        // the lower id; otherwise two pages could come from different chains.
+        foreach (int templateId in costs.Keys.OrderBy(c => c))
+        {
+            Visit(templateId);
+        }
+
+        int? current = costs.Keys
+            .OrderByDescending(c => chains[c].Total)
+            .ThenBy(c => c)
+            .Select(c => (int?)c)
+            .FirstOrDefault();
+
+        List<int> result = new();
+        while (current.HasValue)
+        {
+            result.Add(current.Value);
+            current = chains[current.Value].PreviousId;
+        }
+
+        return result;
+    }
 }
